The view model that backs the "what's linked" view carries boilerplate that does nothing. Its constructor spends most of its body creating the three collections one by one. It also attaches a private handler to ImportParameters whose body is empty, along with a using directive that exists only for that handler's argument type. A reader has to stop and work out whether that handler is an unfinished feature or dead weight. The class should say plainly that each collection starts out empty and that nothing reacts to import-parameter changes. Callers should see the same behaviour.

Today the constructor does two jobs. It assigns a fresh ObservableCollection to ImportParameters, shareableBladeConfigs and shareableColorConfigs. Then it subscribes a private method named CollectionChanged to ImportParameters.CollectionChanged. That method has an empty body, so every add, remove or reset on the import parameters calls a handler that does nothing. The only reason the file imports System.Collections.Specialized is the NotifyCollectionChangedEventArgs parameter of that handler. The header comment even documents the situation: it says the handler attached to ImportParameters is empty, so changes to that list do nothing here. Comments that have to explain dead wiring are a sign the wiring should go.

The cause is the same skeleton that the header comment says this class shares with QuickImportViewModel. A collection-changed hook was set up, probably in anticipation of logic that this view model never received. Each collection is declared in one place and created in another, so the pairing of "property plus its initial value" is split across the class for no benefit.

I want each collection to be created where its property is declared, using auto-property initializers. That leaves the constructor with nothing to do except forward the IRegionManager to ViewModelBase. I also want to delete the empty handler, its subscription and the now-unused using directive. The header comment has to change with this: it currently states that collections are created in the constructor and that an empty handler is attached, and both statements become false. I will reword it to say the collections are created at their declarations and that nothing here listens to ImportParameters changes.

The code suggests another option: keep the constructor assignments and drop only the handler. That would still leave declaration and initialisation apart for three properties that have no dependency on the constructor argument. The other direction would be to put real logic in the handler, but nothing in this class needs to react to import-parameter changes, and inventing behaviour is not a refactor. I also considered the duplication the nested class's comment points out, the nested ShareableConfigViewModel that mirrors QuickImportViewModel's own nested type. Folding those together would change the type that shareableBladeConfigs and shareableColorConfigs expose, and it would mean referring to a type this file does not use today. I leave the nested class exactly as it is.

The constructor has to stay. The view receives a WhatsLinkedViewModel through its own constructor, which is probably resolved by the container. ViewModelBase needs the region manager, so the signature taking IRegionManager and the base(manager) call remain, now with an empty body. The properties keep their public setters and their existing names, including the lower-case shareableBladeConfigs and shareableColorConfigs, because XAML bindings or other code probably rely on them. The view assigns SimpleIdentity from App.SimpleIdentity after construction, and that property is untouched.

There is one ordering detail. In C#, auto-property initializers run before the base constructor call, whereas the old assignments ran after ViewModelBase's constructor had finished. So the three collections now already exist while ViewModelBase's constructor executes, instead of being null at that point. It is unlikely that the base class touches members of a derived type. If anything, this removes a window in which the collections were null. Once construction completes, the object is in exactly the same state as before.

Take a concrete case. Construct the view model and add one CfxProperty to ImportParameters. Under the current code, Count goes from 0 to 1 and the CollectionChanged event fires with Action Add. It reaches the private handler, which returns immediately, and then reaches any binding subscribers. Under the new code, Count also goes from 0 to 1 and the event fires with Action Add, but only the binding subscribers receive it. Nothing observable differs. As a second case, construct the view model and read shareableColorConfigs.Count: it is 0 before the change and 0 after, and the collection is a distinct instance from shareableBladeConfigs in both versions.

A test should pin down three things. First, after construction all three collections are non-null, empty and distinct instances. Second, replacing a collection through its setter still works. Third, adding to and clearing ImportParameters raises CollectionChanged to an external subscriber exactly as before. Construction with a region manager should also still succeed, which confirms the base call is intact.

Nothing outside this class should need to change. The removed handler was private, and the removed using directive covered only that handler's argument type. The remaining usings, including System.Windows for the nested class's Visibility property, are still needed.

@@ -1,8 +1,7 @@
 /*
  * Holds the same shape of state as QuickImportViewModel: an identity, import parameters, and
- * shareable blade and color configuration lists. Each collection is created in the constructor.
- * The handler attached to ImportParameters has an empty body, so changes to that list do nothing
- * here.
+ * shareable blade and color configuration lists. Each collection is created where its property is
+ * declared. Nothing here listens to changes in ImportParameters.
  */
 using ZalmeVan.FocusNet.Models;
 using static ZalmeVan.FocusNet.Models.CrystalConfig;
@@ -10,7 +9,6 @@
 using Prism.Regions;
 using System;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.Windows;
 
 namespace ZalmeVan.CoreConfigurator.ViewModels
@@ -22,22 +20,12 @@
         /// </summary>
         public SimpleIdentity SimpleIdentity { get; set; }
 
-        public ObservableCollection<CfxProperty> ImportParameters { get; set; }
+        public ObservableCollection<CfxProperty> ImportParameters { get; set; } = new ObservableCollection<CfxProperty>();
 
-        public ObservableCollection<ShareableConfigViewModel> shareableBladeConfigs { get; set; }
-        public ObservableCollection<ShareableConfigViewModel> shareableColorConfigs { get; set; }
+        public ObservableCollection<ShareableConfigViewModel> shareableBladeConfigs { get; set; } = new ObservableCollection<ShareableConfigViewModel>();
+        public ObservableCollection<ShareableConfigViewModel> shareableColorConfigs { get; set; } = new ObservableCollection<ShareableConfigViewModel>();
 
         public WhatsLinkedViewModel(IRegionManager manager) : base(manager)
-        {            
-            this.ImportParameters = new ObservableCollection<CfxProperty>();
-            this.shareableBladeConfigs = new ObservableCollection<ShareableConfigViewModel>();
-            this.shareableColorConfigs = new ObservableCollection<ShareableConfigViewModel>();
-            this.ImportParameters.CollectionChanged += CollectionChanged;
-        }
-
-
-
-        private void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
         }
 
